When a catalog entry cannot be opened as a window, the launcher always says that the executable file was not found, even if the file is there and the real cause is a wrong window name or a form that fails while it is created. A badly written language setting is worse: it throws out of the language switch, so the entry is never started. Tell the user what is actually wrong in each case, keep the existing message for a file that is really missing, and let an entry start even if its language could not be set.

There are two ways for a catalog entry to go wrong here, and neither is handled well. SwitchLanguage has no error handling at all, so anything that fails inside it goes straight to the caller. The part of Start that opens a window has the opposite fault: it catches every Exception, throws away what it learned and always shows "Impossibile trovare il file eseguibile".

The language side matters more than it first seems. Both places in the program that launch an entry call SwitchLanguage and then Start on the next line. An exception in the first call therefore means that the second never runs, unless something in between handles it, which I doubt. A mistake in a secondary setting stops the program the user asked for.

The failures are easy to provoke from the field's format. The xml form needs four parts, because the Configure calls read items[3] and convert it with Convert.ToInt16. With the field "xml|Viewer|2024" the present code splits it into three parts, and evaluating items[3] throws an IndexOutOfRangeException before the first Configure is entered. With "xml|Viewer|2024|x1" the conversion throws a FormatException instead. The ini form has the same weakness one part earlier, at items[2].

On the window side, take an exe value of "lib.dll|Ns.MainFrm" where the class is really called Ns.MainForm. LoadFrom succeeds, GetType returns null, Activator.CreateInstance throws on the null, and the catch tells the user that the executable cannot be found. The file is sitting exactly where it should be. Whoever maintains the catalog is sent to check the path when the fault is a missing letter after the pipe.

For the language I want SwitchLanguage to stay the public entry point with the same signature, and to become a thin guard: it reads device.ini, hands the field to a private ApplyLanguage and shows any exception through HelperDialog.ErrorDialog. It then returns normally, so the caller goes on to Start. I could leave SwitchLanguage alone and catch in each caller, but there are two of them and both would need the same lines; the class that knows the field's format should also own its failures.

I read device.ini before the try on purpose. A null device is a programming error and not a catalog mistake, and turning it into a dialog would only hide it. It keeps throwing as it does today.

Catching alone would put a text such as the framework's index-out-of-range message in front of the user, which says nothing about the catalog. So the format is checked explicitly. A small SplitField takes the field and the number of parts that form needs, three for ini and four for xml, and throws an Exception that carries the field itself. For "xml|Viewer|2024" the dialog reads "Configurazione della lingua non valida: xml|Viewer|2024". Extra parts are still ignored, and an empty part is still accepted, because the present code tolerates both and an existing catalog may depend on that.

The number gets an Int16.TryParse in place of the conversion. It accepts the same integer style under the current culture as Convert.ToInt16 does for a string, so "3" still gives 3, while "x1" or 40000 now leads to the same readable message. The result is still a short, so the Configure calls receive the type they receive today.

Having parsed the number once, I see no point in keeping two copies of the Configure pair that differ only in the final SwitchENG or SwitchITA. I fold them into one pair followed by the choice. There is one trap: the present code reads Workspace.Settings.Lang before it calls Configure. Workspace probably shares state with WorkspaceBase, so reading the language afterwards could return something else. I therefore store the comparison in a local first, and the sequence of read, local configure, common configure and switch stays as it is.

For windows, I move the creation into a private CreateForm that checks one thing at a time: the file exists, exe has a non-blank name after the pipe, and that name resolves to a type deriving from Form. Each check throws its own message. The file check comes first and uses the existing text, so an entry whose library is truly absent shows precisely what it shows now. For "lib.dll|Ns.MainFrm" the dialog becomes "Impossibile trovare la finestra indicata: Ns.MainFrm". I treat a type that is not a Form the same way as a missing one, since the remedy is the same: correct the name.

A constructor that throws needs separate care. Activator.CreateInstance wraps that error in a TargetInvocationException, whose own message only says that the target of an invocation threw. CreateForm catches just that type and passes on the inner message. I considered calling GetBaseException in Start, but it digs to the innermost cause and would skip a clear message that a form deliberately puts around a technical one. Failures in loading the assembly, such as a missing dependency, are not wrapped this way and show the framework's message, which normally names the assembly at fault.

The new sentences go through i18n.get, as the existing one does, with Italian text as the key. I expect an unknown key to come back unchanged, but that still has to be checked, and translations should be supplied for the other languages. As a precaution the new texts are looked up where the exception is raised, inside the guarded code, and not in the catch blocks, so even a lookup that threw would end in a dialog.

What callers notice is limited. Start still returns true for a shown window and false after a dialog; only the wording differs by cause. SwitchLanguage no longer lets a bad field or a failed write escape. If the first of the two INI writes succeeds and the second throws, the first stays written, as now; undoing it would gain nothing, because the value is the language the user chose.

Tests should pin down the boundaries: fields with one part too few for each prefix, a non-numeric and an out-of-range number, a complete xml field that configures both locations before switching, and an unknown prefix that does nothing. For windows I would cover a missing library, an exe without a pipe, a misspelt type, a type that is not a Form, and a form whose constructor throws, checking the dialog text and the false result each time. ErrorDialog is a static call, so its text probably has to be checked by hand or through an interface-level test.

@@ -47,16 +47,33 @@
         /// "ini|app|folder" writes LANGUAGE in section GENERAL to the same subpath under both the
         /// user's Documents and the public Documents folder. "xml|app|folder|n" configures
         /// Workspace.xml in local and common application data, with n converted to Int16, then
-        /// switches the language. An empty field or any other prefix changes nothing.
+        /// switches the language. An empty field or any other prefix changes nothing. A malformed
+        /// field or a failed update shows an error dialog and is not thrown, so that the caller can
+        /// still start the entry.
         /// </summary>
         public void SwitchLanguage(Core.EasyApp device)
+        {
+            String field = device.ini;
+
+            try
+            {
+                ApplyLanguage(field);
+            }
+            catch (Exception ex)
+            {
+                it.dratefen.ui.HelperDialog.ErrorDialog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SwitchLanguage and throws on a malformed field.
+        /// </summary>
+        private void ApplyLanguage(string field)
         {
             string app;
             string folder;
             string[] items = null;
 
-            String field = device.ini;
-
             //CERCO DI IMPOSTARE LA LINGUA DENTRO I FILE .INI DEDICATI
 
             if (!String.IsNullOrEmpty(field))
@@ -64,7 +81,7 @@
                 //VERIFICO SE UTILIZZO UN FILE .INI
                 if (field.Split('|')[0] == "ini")
                 {
-                    items = field.Split('|');
+                    items = SplitField(field, 3);
                     app = items[1];
                     folder = items[2];
                     var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Dratefen", app, folder);
@@ -76,26 +93,46 @@
                 //VERIFICO SE UTILIZZO UN FILE .XML
                 if (field.Split('|')[0] == "xml")
                 {
-                    items = field.Split('|');
+                    items = SplitField(field, 4);
                     app = "Dratefen\\" + items[1];
                     folder = items[2];
 
+                    short n;
+                    if (!Int16.TryParse(items[3], out n))
+                    {
+                        throw new Exception(i18n.get("Configurazione della lingua non valida") + ": " + field);
+                    }
+
+                    // LEGGO LA LINGUA PRIMA DI RICONFIGURARE IL WORKSPACE
+                    bool english = Workspace.Settings.Lang == "en";
+                    WorkspaceBase.Configure(WorkspaceDirectory.LocalApplicationData, app, folder, n, "Workspace.xml");
+                    WorkspaceBase.Configure(WorkspaceDirectory.CommonApplicationData, app, folder, n, "Workspace.xml");
+
                     // PER LA LINGUA INGLESE
-                    if (Workspace.Settings.Lang == "en")
-                    {
-                        WorkspaceBase.Configure(WorkspaceDirectory.LocalApplicationData, app, folder, Convert.ToInt16(items[3]), "Workspace.xml");
-                        WorkspaceBase.Configure(WorkspaceDirectory.CommonApplicationData, app, folder, Convert.ToInt16(items[3]), "Workspace.xml");
+                    if (english)
+                    {
                         WorkspaceBase.SwitchENG();
                     }
                     // PER LA LINGUA ITALIANA
                     else
                     {
-                        WorkspaceBase.Configure(WorkspaceDirectory.LocalApplicationData, app, folder, Convert.ToInt16(items[3]), "Workspace.xml");
-                        WorkspaceBase.Configure(WorkspaceDirectory.CommonApplicationData, app, folder, Convert.ToInt16(items[3]), "Workspace.xml");
                         WorkspaceBase.SwitchITA();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the field at '|' and throws when it has fewer than count parts.
+        /// </summary>
+        private string[] SplitField(string field, int count)
+        {
+            string[] items = field.Split('|');
+            if (items.Length < count)
+            {
+                throw new Exception(i18n.get("Configurazione della lingua non valida") + ": " + field);
+            }
+            return items;
         }
         #endregion
 
@@ -103,7 +140,7 @@
         /// Returns true when the entry is embedded or was started. An .exe path must exist and is
         /// run as a process. Any other path is loaded as an assembly, and the type named after '|'
         /// in exe is created as a Form and shown non-modally. Every failure shows an error dialog
-        /// and returns false.
+        /// with its cause and returns false.
         /// </summary>
         public bool Start(EasyApp device)
         {
@@ -134,22 +171,51 @@
             try
             {
 
-                var asm = System.Reflection.Assembly.LoadFrom(path);
-                // For exe "lib.dll|Ns.MainForm" this gives "Ns.MainForm". Without a '|' the index
-                // throws, and the catch below reports it.
-                string type = device.exe.Split('|')[1];
-                // If the type is not found, GetType returns null and CreateInstance throws, and
-                // the same catch handles it.
-                var winform = (System.Windows.Forms.Form)Activator.CreateInstance(asm.GetType(type));
+                var winform = CreateForm(path, device.exe);
                 winform.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
                 winform.Show();
                 return true;
             }
-            catch (Exception)
-            {
-                it.dratefen.ui.HelperDialog.ErrorDialog(i18n.get("Impossibile trovare il file eseguibile"));
+            catch (Exception ex)
+            {
+                it.dratefen.ui.HelperDialog.ErrorDialog(ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Creates the form that exe names after '|' from the assembly at path. Each failure throws
+        /// with a message meant for the user.
+        /// </summary>
+        private System.Windows.Forms.Form CreateForm(string path, string exe)
+        {
+            if (!File.Exists(path))
+            {
+                throw new Exception(i18n.get("Impossibile trovare il file eseguibile"));
+            }
+
+            // For exe "lib.dll|Ns.MainForm" the second part is "Ns.MainForm".
+            string[] parts = exe.Split('|');
+            if (parts.Length < 2 || String.IsNullOrWhiteSpace(parts[1]))
+            {
+                throw new Exception(i18n.get("Nessuna finestra indicata per questa applicazione"));
+            }
+
+            Type type = System.Reflection.Assembly.LoadFrom(path).GetType(parts[1]);
+            if (type == null || !typeof(System.Windows.Forms.Form).IsAssignableFrom(type))
+            {
+                throw new Exception(i18n.get("Impossibile trovare la finestra indicata") + ": " + parts[1]);
+            }
+
+            try
+            {
+                return (System.Windows.Forms.Form)Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor threw: the useful message is the inner one.
+                throw new Exception((ex.InnerException ?? ex).Message, ex);
+            }
         }
 
     }
